Mail attachment texts, such as the jug description that gets saved, always load from the English folder under `_emails`. We want to choose the language folder per mail. If a file is missing in that language, the English one should still load so nothing breaks.

`GetText` builds its resource path as "_emails/English/" plus the GameObject's name plus the file name. It loads that path as a `TextAsset`. The language segment is a fixed literal, so a translated copy of a mail's files can never be picked up, even if it sits next to the English one. `Dzbanek` goes through `GetText`, and `SaveIt` stores that text in PlayerPrefs, so the saved jug text is always English too.

I want a public inspector field, `Jezyk`, that names the language folder and defaults to "English". I prefer a per-mail field over a global setting here because every other mail option already sits on this component as a public field. The mails are also set up one by one, probably in scenes or by a setup script. If `Jezyk` is empty, I treat it as "English". Existing serialized mails probably pick up the initializer, because the field is new, so today's paths stay the same.

Translations will rarely be complete, so a missing file must not break a mail. If the chosen folder gives no asset and the language is not already English, I load the same file from the English folder. I keep the existing `(TextAsset)` cast, which turns a missing resource into null. So an asset that is missing in both folders still fails at `ta.text`, as it does today. I keep the `o` local and cast from it instead of loading the same path twice.

Take an object named "Mail3", the file "dzbanek" and `Jezyk` set to "Polski". Today this loads "_emails/English/Mail3/dzbanek". With the new field it loads "_emails/Polski/Mail3/dzbanek" if that exists, and otherwise "_emails/English/Mail3/dzbanek". With `Jezyk` left at "English" or set to empty, the path is exactly what it is now, and no second load is tried. The PlayerPrefs key "mail_save" does not change, only the text written under it. A test should cover the default path, a present translation, a missing translation falling back, and an empty `Jezyk`.

@@ -12,6 +12,9 @@
 
     public string TrescID;
     public string PictureName;
+
+    // Language folder under _emails used by GetText; files missing there fall back to English.
+    public string Jezyk = "English";
     public bool isReply;
     public bool isPhoto;
 
@@ -112,11 +115,17 @@
     public string GetText(string file_name)
     {
         string folder_name = this.gameObject.name;
+        string jezyk = string.IsNullOrEmpty(Jezyk) ? "English" : Jezyk;
         // The resource path is keyed by the GameObject's name, so renaming the object changes
         // which text files load.
-        string path = "_emails/English/" + folder_name + "/" + file_name;
+        string path = "_emails/" + jezyk + "/" + folder_name + "/" + file_name;
         UnityEngine.Object o = Resources.Load(path);
-        TextAsset ta = (TextAsset)Resources.Load(path);
+        TextAsset ta = (TextAsset)o;
+        if (ta == null && jezyk != "English")
+        {
+            // No file in the chosen language, so use the English one.
+            ta = (TextAsset)Resources.Load("_emails/English/" + folder_name + "/" + file_name);
+        }
         return ta.text;
     }
 
